The check item class is hard to read and easy to fill in wrongly. Its public data members run in a mostly alphabetical list, so the parts of each address come out of order, and several remarks repeat each other or are wrong: the bank's address is described as the customer's, and the check number carries the same reason code remark as the memo. Members that belong together should sit together in reading order, with each description given once and true. Every member keeps its name, type and default, and both constructors behave exactly as today.

The class is a plain holder of values for one printed check, so its only real interface is the list of public fields. From CheckAmount onwards that list is nearly alphabetical, and this works against the reader. PayeeCityStateZip comes before PayeeName, PayerCityStateZip comes before PayerName, and BankName comes after both of the bank's address lines. Anyone filling in a payer has to pick the five fields out of the end of the list and put them back in address order in their head.

The trailing remarks make it worse. Because the order gives no structure, each field tries to say for itself which party it belongs to, and the same phrases recur with small variations: customer address line, customer job street address line, company address line. Some are plainly misplaced. BankAddress and BankCityStateZip are described as customer address lines, while CheckMemo and CheckNumber share the remark about a reason code. The invoice check printing code puts the account's bank street into BankAddress and the expenditure's check number into CheckNumber, so the field names are right and the remarks are not.

I want the grouping to carry that information once. The fields fall naturally into the check itself, the bank, the payer and the payee, and a short heading over each group replaces the per-line labels. Within an address the order becomes name, streets, then city, which is how an address is read and also the order in which the second constructor already takes its parameters. The Show flags get a heading too, since they otherwise follow the position setting with nothing to introduce them.

The prefixes suggest another route: a small address type shared by bank, payer and payee, which would remove the repeated shape altogether. I decide against it. Callers assign members such as PayerStreet2 and BankName directly, so the flat names would have to survive as forwarding members, and the class would end up larger than it is now. The three parties are not quite the same shape either: the payer has three street lines, the payee two and the bank one. Turning the fields into properties is no better, as it changes their kind for other code and makes nothing clearer.

Not every remark should go. CheckAmount and CheckDate keep theirs, CheckMemo keeps the reason code remark, PayeeName keeps the one about the name used on the check, and the two coupon book remarks on PayerStreet2 and PayerStreet3 stay word for word, because they record something the names do not. The numbered address line remarks can go, since Street1 and Street2 already say as much. That the payee address is the customer's job address moves into the payee heading, so that knowledge is kept.

Take a check numbered "1042" drawn on a bank at "12 High Street". Under the present declarations CheckNumber holds "1042" and BankAddress holds "12 High Street", while the remarks beside them speak of a reason code and a customer address. Under the new declarations the two fields hold exactly the same strings, and the headings above them speak of the check and the bank. An item whose CheckAmount is never set still reads 0, and its unset strings are still null, because none of the fields being moved has an initializer that could depend on order.

The one thing that does change is declaration order, which only code listing the fields by reflection or a field-order serializer could notice. That is probably not done with a class that exists to feed a printing routine, but a search for such use is worth making first. The class summary should state the grouping so that later fields land in the right place, and the summary on the second constructor should say that it fills only the payer group among the text fields, next to the existing warning about context.

There is little new to test, since no logic moves. A useful check is that the projects using the class still compile, as that covers every name and type. Beyond that, a small test could build an item through the five-string constructor with five distinct values, confirm that each one arrives in its matching payer field, and confirm that context is null and that the bank and payee strings are null.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds the values for one printed check; the Show flags say which parts are printed.
+    /// The printed values are grouped by check, bank, payer and payee. Keep each address
+    /// in reading order: name, streets, city.
     /// </summary>
     public class ExtDesk_i_Draw_CheckItem
     {
@@ -23,29 +25,38 @@
         //Check Position
         public int FormatCheckPosition;
 
+        //Which parts are printed
         public bool ShowAccountNumber;
         public bool ShowBankName;
         public bool ShowCheckMemo;
         public bool ShowCheckNumber;
         public bool ShowPayeeAddress;
         public bool ShowPayerName;
+
+        //The check itself
+        public string CheckNumber;
+        public DateTime CheckDate; //Paid to date
         public decimal CheckAmount; //Amt paid
-        public DateTime CheckDate; //Paid to date
-        public string BankAddress; //Customer Address Line 1
-        public string BankCityStateZip; //Customer Address Line 2;
-        public string BankName; //Used for Check Bank Name
+        public string CheckNameOnCheck;
         public string CheckMemo; //Used for Reason Code
-        public string CheckNameOnCheck;
-        public string CheckNumber; //Used for Reason Code
-        public string PayeeCityStateZip; //Customer Job Street Address Line 5
-        public string PayeeName; //Name used on Check
-        public string PayeeStreet1; //Customer Job Street Address Line 1
-        public string PayeeStreet2; //Customer Job Street Address Line 2
-        public string PayerCityStateZip; //Company Address Line 2;
-        public string PayerName; //Company Name
-        public string PayerStreet1; //Company Address Line 1
+
+        //Bank the check is drawn on
+        public string BankName;
+        public string BankAddress;
+        public string BankCityStateZip;
+
+        //Payer: the company
+        public string PayerName;
+        public string PayerStreet1;
         public string PayerStreet2; //Non-Standard Address Coupon Book Address Data
         public string PayerStreet3; //Non-Standard Address Coupon Book Address Data Branch Code or name
+        public string PayerCityStateZip;
+
+        //Payee: the customer, at the job address
+        public string PayeeName; //Name used on Check
+        public string PayeeStreet1;
+        public string PayeeStreet2;
+        public string PayeeCityStateZip;
 
         //Used for sorting
         public int X;
@@ -57,6 +68,7 @@
         }
 
         /// <summary>
+        /// Of the text fields, fills only the payer group.
         /// This constructor leaves context null, unlike the other one.
         /// </summary>
         public ExtDesk_i_Draw_CheckItem(string strName, string strStreet1, string strStreet2, string strStreet3, string strCityStateZip)
